On a model made of several matching child parts, such as two weapons or a separate body and head, the highlight flash and the transparency pulse reach only the last matching part. Every matching part should show these effects, so a hit reads on the whole model.

When the object has no MeshRenderer of its own, Start walks the child mesh renderers and assigns m_materials afresh for each child tagged Weapon. The skinned search that follows does the same for children that match by the Weapon tag or by the Player or Enemy layer. Each assignment discards the previous one, so only the last match survives. As the header says, the flash and the _RageColor pulse work on the collected materials, so the other parts never react. SceneObject calls HightLightOn on this component, and that call should light up the whole model.

I gather the materials of all matches in a local list during each loop and assign m_materials once afterwards. Appending straight onto m_materials would be shorter, but GameStateTool calls Init, and the field may already be filled when Start runs. Today a Weapon match replaces whatever is there, and a local list keeps that replacement. The field also stays an array, so whatever loops over it needs no change.

Take two Weapon-tagged mesh children with one material each. At present m_materials ends with one entry, the second child's; with the list it holds both. For a skinned body with two materials followed by a head with one, both on the Enemy layer, it now ends with one entry and will hold three. A single match gives the same materials as before.

I assign only when the list has entries, because the skinned search depends on m_materials being null when no mesh materials were found. One corner shifts: a Weapon-tagged mesh child with an empty material array no longer blocks the skinned search, which seems right since it has nothing to tint. Tests should pin down two matches, one match, no match falling through to skinned children, and an untagged mesh child staying out. Newly included parts probably use shaders with _HighLight and _RageColor, but that still has to be checked on the models. The comments about the last match winning have to change too.

@@ -2,7 +2,7 @@
  * Applies visual effects to a model's materials: a short highlight flash, a pulsing colour while
  * transparent, an outline shader, and hiding renderers and particles. Start collects materials
  * from the object's own MeshRenderer, or else from matching children, then from skinned renderers
- * if none were found. When several children match, the last one wins. HightLightOn sets _HighLight
+ * if none were found. The materials of all matching children are used. HightLightOn sets _HighLight
  * to -1 and records the time, and Update sets it back to 1 after m_highLightTime. While
  * transparency is on, the highlight is cancelled and _RageColor's red channel steps down by 0.5
  * every 0.5 time units, wrapping to 1.
@@ -63,14 +63,19 @@
         if (m_meshRenderer == null)
         {
             m_meshRenderers = this.GetComponentsInChildren<MeshRenderer>();
+            List<Material> weaponMaterials = new List<Material>();
             for (int i = 0; i < m_meshRenderers.Length; i++)
             {
-                // The loop overwrites m_materials, so only the last Weapon-tagged child's
-                // materials are kept.
+                // The materials of every Weapon-tagged child are collected.
                 if (m_meshRenderers[i].gameObject.tag == "Weapon")
                 {
-                    m_materials = m_meshRenderers[i].materials;
-                }
+                    weaponMaterials.AddRange(m_meshRenderers[i].materials);
+                }
+            }
+            // Without a match m_materials is left alone, so the skinned search below can still run.
+            if (weaponMaterials.Count > 0)
+            {
+                m_materials = weaponMaterials.ToArray();
             }
         }
         else
@@ -86,15 +91,20 @@
             if (m_skinnedMeshRenderer == null)
             {
                 m_skinnedMeshRenderers = this.GetComponentsInChildren<SkinnedMeshRenderer>();
+                List<Material> skinnedMaterials = new List<Material>();
                 for (int i = 0; i < m_skinnedMeshRenderers.Length; i++)
                 {
-                    // A child matches by the Weapon tag or the Player or Enemy layer; the last
-                    // match is kept.
+                    // A child matches by the Weapon tag or the Player or Enemy layer; every
+                    // match is collected.
                     if (m_skinnedMeshRenderers[i].gameObject.tag == "Weapon" || m_skinnedMeshRenderers[i].gameObject.layer == LayerMask.NameToLayer("Player")
                         || m_skinnedMeshRenderers[i].gameObject.layer == LayerMask.NameToLayer("Enemy"))
                     {
-                        m_materials = m_skinnedMeshRenderers[i].materials;
+                        skinnedMaterials.AddRange(m_skinnedMeshRenderers[i].materials);
                     }
+                }
+                if (skinnedMaterials.Count > 0)
+                {
+                    m_materials = skinnedMaterials.ToArray();
                 }
             }
             else
